The layout description builder carries the same hand-written steps in several copies. Popups and tree levels each save, swap and restore the element that receives controls, and every global setting spells out its own element construction, so a new setting or nested level means copying a block and hoping nothing is missed. Rework this so that each of these rules is stated once and a global setting reads as a name and a value. The XML must stay exactly as it is today, including element order. The field remarks about the receiving element and an absent runtime creator should also match what really happens.

Two mechanisms in this class exist only as repeated text. The first is redirecting new controls into a nested element: the in-place popup code and the tree-level code both store `_XElementToCatchControls` in a local `b`, assign another element, run an iteration in a `try`, and put the old value back in `finally`. The second is writing a global setting, where six settings each create a `gs` element, add a `name`, add a `value` and append the result to the root.

The cost is in what happens next. A third nested construct has to copy the swap, and a copy that forgets the `finally` leaves every later control in the wrong parent without any error. A new setting needs four lines and a fresh local, and a wrong local in the last of them compiles happily and appends the wrong element. Nothing is broken today, so I treat this as a rewrite that holds the output fixed.

For the swap I want one private method that takes the target element and the iteration to run. A delegate fits because the two call sites differ only in the call made in the middle: one calls `IterateForInPlacePopup` on the instance, the other calls the static `IterateColumnsFromLevel`. The parameter type is written `System.Action`, in full, since this class has a method of its own called `Action`.

A disposable scope used with `using` would also work, but it needs an extra type just to hold the previous element. With two callers that each run a single call, a method with a delegate is smaller, and it keeps the assignment and its restoration next to each other.

The popup has a detail that must survive. Today the `inplacepopup` element is attached to its control inside the `try`, after the iteration returns, so a throwing iteration leaves the popup control without a nested element. In the new form the attachment follows the shared call. If the iteration throws, the exception passes through the `finally` and the attachment is never reached. If it succeeds, the collector is restored slightly before the attachment rather than after it, which makes no difference because `v.Add(ipp)` does not look at the collector.

The tree level works the other way round: its control goes into the current collector first and then becomes the collector itself. That order stays, because `DoControl` runs before the shared method is entered. If the iteration throws, the tree-level control is therefore still in the document with whatever children it has gathered, as it is now.

Nesting inside nesting keeps working because the previous element lives in a local of each call. Suppose the root is collecting, a tree level A is entered, and A's iteration enters a level B. The inner call remembers A and restores A; the outer call remembers the root and restores the root. The present code gets the same result from its separate `b` locals, so the parents come out identical.

For the settings, a small method taking a name and an object value is enough. `XAttribute` already accepts its value as an object, so a boolean goes through the same conversion as before. With `GlobalCenteredPopUp` true, the present lines produce a `gs` element with name `GlobalCenteredPopUp` and value `true`, and the new call produces the same element with its attributes in the same order.

I considered a table of names and values to loop over, but the settings are not uniform. Three depend only on the service, two need the eco space to be a `DefaultEcoSpace`, and one has a rule of its own. Straight calls in document order show those conditions plainly, while a table would push them into filters.

Order matters because the controllers return `GetAsXml().ToString(SaveOptions.None)`, so a reordered element is a changed response. The timeout is read first today but its element is appended last. I keep the early read in its local and make the write the final call, outside the service check, so without the service the timeout is still the only setting written. The one shift is that the timeout's attribute is now built at the end. It would matter only if the value were null, which `XAttribute` rejects either way, and a number of minutes is probably never null.

The import rule folds into one boolean expression. When `GlobalSeekerGridShowImportOnlyONTV` is false, the present code keeps `showImport` at true; the new expression is true without consulting the tag. When it is true and the view model has no `GlobalSeekerGridShowImport` tag, the lookup falls back to false and both versions write `false`. With the tag set true, both write `true`. The type test can bind the eco space to a variable, which removes two repeated casts.

Two field remarks need correcting alongside this. One says that without a runtime creator both popups and tree levels still get a control element, but the tree-level code does nothing at all in that case: `DoControl` sits inside the null check. I correct the remark and leave the behaviour, since producing an extra control would alter the XML. The other says the collector is always the root or something nested inside it, yet the popup element is detached while its columns are being gathered.

I leave the null checks with their callers instead of moving them into the shared method. The two cases differ when the creator is absent: the popup control is already written by then, while the tree level is skipped entirely. A check inside the helper would hide that difference and invite someone to merge the two by accident.

Tests should compare whole documents. Useful cases are a view model with a popup followed by an ordinary column, which shows the collector is restored, and two nested tree levels. An iteration that throws should leave the popup control without an `inplacepopup` child and send the next control to the former parent. For settings, the order with the timeout last, the result without the service, and the import combinations above are worth pinning. No public signature changes, so the controllers need no adjustment.

@@ -25,12 +25,14 @@
         /// </summary>
         private XDocument _xml;
         /// <summary>
-        /// Current parent for new controls; always the root or an element nested inside it.
+        /// Current parent for new controls: the root, or the element given to CollectControlsIn
+        /// while its columns are walked. A popup's element is not yet attached to the document
+        /// during that time.
         /// </summary>
         private XElement _XElementToCatchControls;
         /// <summary>
-        /// When null, in-place popups and tree levels get their own control element but no nested
-        /// children.
+        /// When null, an in-place popup gets its own control element but no nested children, and a
+        /// tree level is left out altogether.
         /// </summary>
         ViewModelRTCreator _viewModelRTCreator; //can be null
 
@@ -65,22 +67,11 @@
 
             if(!(_viewModelRTCreator is null))
             {
-                // Saves the current collector so the popup's columns land inside ipp, and the
-                // finally block restores it even if iteration throws.
-                var b = _XElementToCatchControls;
                 var ipp = new XElement("inplacepopup");
-                _XElementToCatchControls = ipp;
-                try
-                {
-                    _viewModelRTCreator.IterateForInPlacePopup(this, vcol);
-                    // ipp is attached only after iteration finishes; if it throws, the popup
-                    // control stays in the tree with no nested element.
-                    v.Add(ipp);
-                }
-                finally
-                {
-                    _XElementToCatchControls = b;
-                }
+                CollectControlsIn(ipp, () => _viewModelRTCreator.IterateForInPlacePopup(this, vcol));
+                // ipp is attached only after iteration finishes; if it throws, the popup
+                // control stays in the tree with no nested element.
+                v.Add(ipp);
             }
         }
 
@@ -135,6 +126,25 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs iterate with target as the parent for new controls. The previous parent is put
+        /// back afterwards even if iterate throws, so calls can be nested to any depth. Attaching
+        /// target to the document is up to the caller.
+        /// </summary>
+        private void CollectControlsIn(XElement target, System.Action iterate)
+        {
+            var previous = _XElementToCatchControls;
+            _XElementToCatchControls = target;
+            try
+            {
+                iterate();
+            }
+            finally
+            {
+                _XElementToCatchControls = previous;
+            }
+        }
+
         public void AddViewModelAction(ViewModelClass vclass, ViewModelColumn vcol)
         {
         }
@@ -212,70 +222,41 @@
         {
             if(!(_viewModelRTCreator is null))
             {
-                // The tree-level control goes into the current collector, then becomes the
-                // collector for the columns of this level until the finally block restores it.
+                // The tree-level control goes into the current collector first, then collects the
+                // columns of its own level.
                 var t = DoControl(vclass.RootColumn, "treebuildernestinglevel");
-                var b = _XElementToCatchControls;
-                _XElementToCatchControls = t;
-                try
-                {
-                    ViewModelRTCreator.IterateColumnsFromLevel(this, vclass);
-                }
-                finally
-                {
-                    _XElementToCatchControls = b;
-                }
-            }
-        }
-
+                CollectControlsIn(t, () => ViewModelRTCreator.IterateColumnsFromLevel(this, vclass));
+            }
+        }
+
+        /// <summary>
+        /// The gs elements end up in the document in the order of the AddGlobalSetting calls.
+        /// </summary>
         private void AddGlobalSettings(ViewModel vm)
         {
-            // The timeout element is built first but appended last, after any other gs elements.
+            // The timeout is read first but written last, after any other gs elements.
             var turnkeyTimeOut = TurnKeyEcoSpaceWithModelFromServer.TurnkeySettingFromFile.TurnKeySetting_TurnkeyTimeoutMinutes;
-            var gsTurnkeyTimeout = new XElement("gs");
-            gsTurnkeyTimeout.Add(new XAttribute("name", "TurnkeyTimeoutMinutes"));
-            gsTurnkeyTimeout.Add(new XAttribute("value", turnkeyTimeOut));
 
             var ecoservice = EcoServiceHelper.GetEcoService<IMDrivenMiscSettings>(vm.EcoServiceProvider);
             // Without the misc settings service only the timeout setting is written.
             if(!(ecoservice is null))
             {
-                var gsCenteredPopUp = new XElement("gs");
-                gsCenteredPopUp.Add(new XAttribute("name", "GlobalCenteredPopUp"));
-                gsCenteredPopUp.Add(new XAttribute("value", ecoservice.GlobalCenteredPopUp));
-                _xml.Root.Add(gsCenteredPopUp);
-
-                var gsNavigateOnDoubleClick = new XElement("gs");
-                gsNavigateOnDoubleClick.Add(new XAttribute("name", "GlobalNavigateOnDoubleClickWithoutMenu"));
-                gsNavigateOnDoubleClick.Add(new XAttribute("value", ecoservice.GlobalNavigateOnDoubleClickWithoutMenu));
-                _xml.Root.Add(gsNavigateOnDoubleClick);
-
-                var gsReadOnlyModeUseSaveAndLock = new XElement("gs");
-                gsReadOnlyModeUseSaveAndLock.Add(new XAttribute("name", "GlobalReadOnlyModeUseSaveAndLock"));
-                gsReadOnlyModeUseSaveAndLock.Add(new XAttribute("value", ecoservice.GlobalReadOnlyModeUseSaveAndLock));
-                _xml.Root.Add(gsReadOnlyModeUseSaveAndLock);
-                if (vm.EcoSpace is DefaultEcoSpace)
+                AddGlobalSetting("GlobalCenteredPopUp", ecoservice.GlobalCenteredPopUp);
+                AddGlobalSetting("GlobalNavigateOnDoubleClickWithoutMenu", ecoservice.GlobalNavigateOnDoubleClickWithoutMenu);
+                AddGlobalSetting("GlobalReadOnlyModeUseSaveAndLock", ecoservice.GlobalReadOnlyModeUseSaveAndLock);
+                if (vm.EcoSpace is DefaultEcoSpace ecoSpace)
                 {
-                    var gsModalOfferOpenStandalone = new XElement("gs");
-                    gsModalOfferOpenStandalone.Add(new XAttribute("name", "GlobalModalOfferOpenStandalone"));
-                    gsModalOfferOpenStandalone.Add(new XAttribute("value", (vm.EcoSpace as DefaultEcoSpace).GlobalModalOfferOpenStandalone));
-                    _xml.Root.Add(gsModalOfferOpenStandalone);
+                    AddGlobalSetting("GlobalModalOfferOpenStandalone", ecoSpace.GlobalModalOfferOpenStandalone);
 
                     // Import is shown by default. When the space limits it to a tagged value, it
                     // shows only if the view model has GlobalSeekerGridShowImport set true, since
                     // a missing tag reads as false.
-                    bool showImport = true;
-                    if((vm.EcoSpace as DefaultEcoSpace).GlobalSeekerGridShowImportOnlyONTV)
-                    {
-                        showImport = vm.TaggedValues.ValueForTagBoolean("GlobalSeekerGridShowImport",false);
-                    }
-                    var gsSeekerGridShowImport = new XElement("gs");
-                    gsSeekerGridShowImport.Add(new XAttribute("name", "GlobalSeekerGridShowImport"));
-                    gsSeekerGridShowImport.Add(new XAttribute("value", showImport));
-                    _xml.Root.Add(gsSeekerGridShowImport);
+                    bool showImport = !ecoSpace.GlobalSeekerGridShowImportOnlyONTV
+                        || vm.TaggedValues.ValueForTagBoolean("GlobalSeekerGridShowImport", false);
+                    AddGlobalSetting("GlobalSeekerGridShowImport", showImport);
                 }
             }
-            _xml.Root.Add(gsTurnkeyTimeout);
+            AddGlobalSetting("TurnkeyTimeoutMinutes", turnkeyTimeOut);
         }
 
         private void AddTaggedValues(ITaggedValueCollection tvs, XElement c)
@@ -291,6 +272,17 @@
                     c.Add(ctv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one gs element to the root; an earlier element with the same name is kept.
+        /// </summary>
+        private void AddGlobalSetting(string name, object value)
+        {
+            var gs = new XElement("gs");
+            gs.Add(new XAttribute("name", name));
+            gs.Add(new XAttribute("value", value));
+            _xml.Root.Add(gs);
         }
 
         public void PrepareDisplayGrid(ViewModel vm)
